The sort and filter dialog lets the user accept a "By first letters" filter with no letters at all. If the box is empty or holds only spaces, OK still closes the dialog and returns a first-letters filter with nothing to match.

The letters box is also always editable, even when "Don't filter" or "Hide contacts without history" is selected. That suggests the typed letters take effect when they don't.

The dialog should only let the letters be edited while the first-letters filter is selected. It should refuse to close on OK until at least one real letter is entered for that filter.

The constructor builds one radio group for sorting and one for filtering. It creates `tbFirstFilterLetters` filled from `options.FirstLetters` and sets no `Enabled` value, so the box is always active. The OK button has `DialogResult = DialogResult.OK`. Its anonymous `Click` handler always builds a new `SortFilterOptions` from the checked radio buttons and `tbFirstFilterLetters.Text`, and nothing in it looks at the letters.

So two weaknesses follow from these lines. First, the form never ties the box to its radio button. A user can type letters while "Don't filter" is checked and reasonably expect them to apply. Second, the handler accepts any text, including an empty string or whitespace, when `rbFilterByFirstLetter` is checked.

Take the first-letters filter with the box cleared. Today the dialog closes with OK and `ChosenOptions` becomes a `SortFilterOptions` with `FilterMode.ByFirstLetters` and first letters `""`. Entering two spaces gives the same mode with `"  "`. Whatever the consuming code does with that, it is not a useful filter. Most likely it hides every contact or none, and neither is what the user picked. With `"ab"` in the box the result is the mode with `"ab"`, which is correct and must stay exactly so.

For the rejection itself, I can rely on how a WinForms button with a `DialogResult` behaves. By the time the `Click` event is raised, the button has already copied its `DialogResult` onto the owning form. Setting the form's `DialogResult` back to `DialogResult.None` inside the handler keeps the dialog open. That is the usual way to veto a close. It needs no change to how the button is wired, and it covers the Enter key too, since `AcceptButton = btOK` routes Enter through the same click path.

In the rejected case I return before `chosenOptions` is assigned. A caller reading `ChosenOptions` afterwards still sees what it saw before, which is null until a valid OK. I also show a warning, using the form's own `Text` as the caption, and put focus back into the letters box so the user can fix it at once.

To decide what counts as "no letters", I trim the text and check its length in a small private helper. A TextBox never returns a null `Text`, so no null handling is needed. I do not trim the value that is passed on. Whatever the user typed alongside real letters still goes through exactly as today, so saved or compared letter strings do not shift under existing callers. Only the empty and whitespace-only cases change behaviour.

For the box state, I initialise `Enabled` from `options.FilterMode == FilterMode.ByFirstLetters`. That matches how the radio buttons themselves read `options` in their initialisers. I then keep it in sync through a `CheckedChanged` handler on `rbFilterByFirstLetter`. When that button becomes checked, the handler also focuses the box and selects its text, since typing is the obvious next step.

The handler is attached after the initialisers have already set `Checked`, so it does not fire during construction and will not try to focus a control on a form that is not yet shown. Unchecking fires the same event, because the radio buttons share `gbFilter` as parent, so one handler covers both directions.

I considered alternatives and rejected them. One was to silently fall back to `FilterMode.None` when the letters are blank. That would return a result the user did not select, and the caller could not tell. Another was to clear the letters when a different filter is chosen. That would throw away text the user may want back and would change what `ChosenOptions` carries for those modes. As it is, the text is still passed through unchanged for every filter mode, and a disabled box only means it cannot be edited at that moment.

Two comments need to follow the code. The summary at the top describes the letters box and should mention that it is editable only with the first-letters filter and that blank letters are refused. The comment on the `ChosenOptions` getter says the value is null until OK assigns it. That must now say that a rejected OK leaves it untouched.

A test, or a manual check, should cover four things. Selecting first-letters with `""` or `"  "` and pressing OK or Enter keeps the form open and leaves `ChosenOptions` unchanged. `"ab"` closes the form with exactly `"ab"` and `FilterMode.ByFirstLetters`. Toggling between the filter radio buttons enables and disables the box. Opening the form with `FilterMode.None` shows the box disabled but still holding `options.FirstLetters`, and that text comes back unchanged in `ChosenOptions` after OK.

@@ -1,7 +1,9 @@
 /*
  * Dialog that holds both the options configured earlier and the ones the user is choosing now.
  * Radio buttons set the sort mode (none, last name, nick or uin) and the filter mode (none, first
- * letters, or no history), and a text box holds the letters for filtering. Keeping two option
+ * letters, or no history), and a text box holds the letters for filtering. The text box can only
+ * be edited while the first letters filter is selected, and OK is refused while that filter has
+ * no letters to match (empty or whitespace only). Keeping two option
  * fields lets the form show the earlier settings while it builds a separate new choice. Callers
  * read that choice through ChosenOptions once the dialog is done.
  */
@@ -107,14 +109,38 @@
             gbFilter = new GroupBox { Text = "Filter contacts", Location = new Point(184, 12), Size = new Size(200, 124) };
             rbFilterNone = new RadioButton { Text = "Don't filter", Location = new Point(10, 20), AutoSize = true, Checked = options.FilterMode == FilterMode.None };
             rbFilterByFirstLetter = new RadioButton { Text = "By first letters:", Location = new Point(10, 44), AutoSize = true, Checked = options.FilterMode == FilterMode.ByFirstLetters };
-            tbFirstFilterLetters = new TextBox { Text = options.FirstLetters, Location = new Point(28, 66), Width = 150 };
+            tbFirstFilterLetters = new TextBox { Text = options.FirstLetters, Location = new Point(28, 66), Width = 150, Enabled = options.FilterMode == FilterMode.ByFirstLetters };
             rbFilterByHistoryAbsense = new RadioButton { Text = "Hide contacts without history", Location = new Point(10, 92), AutoSize = true, Checked = options.FilterMode == FilterMode.ByHistoryAbsense };
             btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(228, 146) };
             btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(309, 146) };
             gbSort.Controls.AddRange(new Control[] { rbSortNone, rbSortByUin, rbSortByNick, rbSortByLastName });
             gbFilter.Controls.AddRange(new Control[] { rbFilterNone, rbFilterByFirstLetter, tbFirstFilterLetters, rbFilterByHistoryAbsense });
+            rbFilterByFirstLetter.CheckedChanged += delegate
+            {
+                tbFirstFilterLetters.Enabled = rbFilterByFirstLetter.Checked;
+                if (rbFilterByFirstLetter.Checked)
+                {
+                    tbFirstFilterLetters.Focus();
+                    tbFirstFilterLetters.SelectAll();
+                }
+            };
             btOK.Click += delegate
             {
+                if (rbFilterByFirstLetter.Checked && !HasFirstLetters())
+                {
+                    // Keep the dialog open: the button has already set the form's result to OK.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(
+                        this,
+                        "Enter at least one letter to filter contacts by, or choose another filter option.",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    tbFirstFilterLetters.Focus();
+                    tbFirstFilterLetters.SelectAll();
+                    return;
+                }
+
                 chosenOptions = new SortFilterOptions(
                     rbSortByUin.Checked ? SortMode.ByUin : rbSortByNick.Checked ? SortMode.ByNick : rbSortByLastName.Checked ? SortMode.ByLastName : SortMode.None,
                     rbFilterByFirstLetter.Checked ? FilterMode.ByFirstLetters : rbFilterByHistoryAbsense.Checked ? FilterMode.ByHistoryAbsense : FilterMode.None,
@@ -131,12 +157,22 @@
         }
 
         /// <summary>
+        /// Checks whether the first letters text box holds anything to filter by.
+        /// </summary>
+        /// <returns>True if at least one non-whitespace character is entered.</returns>
+        private bool HasFirstLetters()
+        {
+            return tbFirstFilterLetters.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Gets chosen sort and filter options.
         /// </summary>
         public SortFilterOptions ChosenOptions
         {
-            // Returns the stored reference directly, with no copy; until OK assigns
-            // chosenOptions, the value is null.
+            // Returns the stored reference directly, with no copy; until an accepted OK
+            // assigns chosenOptions, the value is null. An OK press refused because the
+            // first letters filter has no letters leaves chosenOptions untouched.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
